The occupant search criteria take a start and an end value for entry, address location, customer, usage and both dates. To look up one exact value, the user has to enter it twice, because a blank end value reaches the search as no upper bound at all.

Please add an option, off by default, that makes any end value left blank count as equal to its start value. It should cover all six ranges. An end value that was entered must still be used as entered, and searches that do not use the option must behave as they do today.

Every end criterion on this class, from EntryID_2 through PropertyUsageFK_2, is a plain nullable auto-property. It holds whatever was assigned and nothing more. If the end box is left empty, the property is null, and whoever reads it learns only that no end was given. Its one link to the start value is the GenericCompare attribute, which checks that the end is greater than or equal to the start. That attribute can reject a bad pair, but it never supplies a missing half.

This is awkward for the most ordinary lookup, which is finding the occupants for one customer or one address location. The criteria can express it only by repeating the number in both members of the pair. With CustomerFK_1 at 42 and CustomerFK_2 blank, the object says "from 42" and leaves the top open. I expect the stored procedure treats a lone start value as a lower bound, since the pairs are validated as ranges, but that lives in the database and still has to be checked. Either way, the criteria object has no means of saying "exactly 42" without the second entry.

I want a boolean on the same class, BlankEndMatchesStart, which defaults to false. When it is true, an end value that is blank reads as its start value. I prefer this to changing what a blank end means for everyone, because an open-ended range is a legitimate search: all occupants whose start date is from a given day onward, for example. Existing callers may depend on that, so the new meaning has to be something they ask for.

The end property is the right place for the rule. The class has a public Search() method, built in another part of the class, and it probably turns each start and end property into a parameter when it has a value. If the end property itself answers with the start value, that method picks up the behaviour without any change, and the procedure receives a pair of parameters it already accepts. Adding a separate parameter for exact matching would mean changing the procedure and the command text together, which is far more than this need justifies.

I also considered filling in the end value once, for instance in the setter of the new option or in a method to be called before searching. Both depend on order. Model binding assigns properties in an order I do not want to rely on, so a setter that copied values could run before the start value had arrived, and a separate method could simply be forgotten. Working it out in the getter avoids this: whatever order the assignments come in, the answer is derived from the current state when it is read. It also means that switching the option off again brings back the blank, because the stored end value was never overwritten.

The six pairs come in two types, int? and DateTime?, and the rule is the same for both. One small private generic helper, constrained to value types, can hold the condition, and each getter passes it its own start and end. The end properties then need explicit backing fields, named with a leading underscore as _SysDataSP already is. The attributes have to stay attached to the properties and not slide onto the fields, so each field goes after its property.

Take CustomerFK_1 = 42 with CustomerFK_2 blank. Today CustomerFK_2 reads as null. With the option off it still reads as null; with the option on it reads as 42, so the pair describes the range 42 to 42. Now take CustomerFK_1 = 42 and CustomerFK_2 = 60: the end reads as 60 whether the option is on or off, because something was entered there. This lets a user mix an exact customer with a genuine date range in one search.

The remaining combinations fall out of the same condition. If both halves are blank, the helper returns the blank start, so the end stays null and the criterion stays absent. If only the end is filled, it is returned unchanged and the range remains open at the bottom. If the start is 50 and the end is 40, the end still reads as 40, so the GenericCompare rule sees the same pair as before. A filled-in end is equal to its start, which satisfies greater than or equal, so the option should not trigger that message by itself.

Dates deserve one extra thought. With StartDate_1 at 5 March 2024 and the option on, StartDate_2 also reads as 5 March 2024. That finds the day exactly as long as the stored column holds plain dates, which the dd-MMM-yyyy format and the Date data type suggest. If times were stored as well, later hours on that day could be missed, but typing the same date twice has that limit today, so the option makes nothing worse.

One visible consequence is that code reading an end property while the option is on gets the effective value and not the blank. For a search that is what is wanted. A page that shows the criteria again might display the start value in the end box, which is still an accurate picture of what was searched. The option carries a Display name so a view can offer it as a checkbox; that view is separate work, and until it exists the value stays false.

Tests should pin the default first: with the option untouched, a blank end reads as null for all six pairs. With it on, each end should read as its own start, with a different number in every pair so that a getter wired to the wrong neighbour is caught. Further cases should cover an entered end being kept, both halves blank, the option being set before and after the start value, and the end going back to null when the option is cleared.

@@ -42,34 +42,81 @@
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public int? EntryID_2 { get; set; }
+        public int? EntryID_2
+        {
+            get { return EndOrStart(EntryID_1, _EntryID_2); }
+            set { _EntryID_2 = value; }
+        }
+        private int? _EntryID_2;
 
         [Display(Name = "AddressLocationFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "AddressLocationFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public int? AddressLocationFK_2 { get; set; }
+        public int? AddressLocationFK_2
+        {
+            get { return EndOrStart(AddressLocationFK_1, _AddressLocationFK_2); }
+            set { _AddressLocationFK_2 = value; }
+        }
+        private int? _AddressLocationFK_2;
 
         [Display(Name = "CustomerFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "CustomerFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public int? CustomerFK_2 { get; set; }
+        public int? CustomerFK_2
+        {
+            get { return EndOrStart(CustomerFK_1, _CustomerFK_2); }
+            set { _CustomerFK_2 = value; }
+        }
+        private int? _CustomerFK_2;
 
         [Display(Name = "StartDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "StartDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? StartDate_2 { get; set; }
+        public DateTime? StartDate_2
+        {
+            get { return EndOrStart(StartDate_1, _StartDate_2); }
+            set { _StartDate_2 = value; }
+        }
+        private DateTime? _StartDate_2;
 
         [Display(Name = "EndDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "EndDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? EndDate_2 { get; set; }
+        public DateTime? EndDate_2
+        {
+            get { return EndOrStart(EndDate_1, _EndDate_2); }
+            set { _EndDate_2 = value; }
+        }
+        private DateTime? _EndDate_2;
 
         [Display(Name = "PropertyUsageFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "PropertyUsageFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public int? PropertyUsageFK_2 { get; set; }
+        public int? PropertyUsageFK_2
+        {
+            get { return EndOrStart(PropertyUsageFK_1, _PropertyUsageFK_2); }
+            set { _PropertyUsageFK_2 = value; }
+        }
+        private int? _PropertyUsageFK_2;
+
+        // When set, an end value (_2) left blank reads as its start value (_1),
+        // so a start value on its own searches for exactly that value.
+        // When not set, a blank end value stays blank.
+        [Display(Name = "Exact match when end value is blank")]
+        public bool BlankEndMatchesStart { get; set; }
+
+        // Worked out on every read, so the order in which the criteria are assigned does not matter.
+        private T? EndOrStart<T>(T? start, T? end) where T : struct
+        {
+            if (BlankEndMatchesStart && !end.HasValue)
+            {
+                return start;
+            }
+
+            return end;
+        }
 
         private string _SysDataSP = "sp_AddressLocationOccupant_Get";
         public string SysDataSP { set { _SysDataSP = value; } private get { return _SysDataSP; } }
